Searching has no visible effect on the notes list. When a search reaches the notes view, the text is remembered but the grid goes on showing every note, so someone looking for one note among many recovered ones still has to scroll. The grid should narrow to the matching notes as soon as the search arrives, and show everything again when the search text is emptied. What counts as a match should stay as it is. Clearing all ticks must still clear every note, including any the search is hiding, so that no forgotten tick survives out of sight.

SearchTextOnView checks that the event is addressed to NotesListView and carries non-null text, then assigns SearchText and stops. Its own comment says it does not refresh the grid. FilterData already knows how to decide whether a note matches, but nothing in the handler gives that predicate to NotesDataGrid. Storing a string does not make a WPF collection view evaluate anything again, so the search ends in a field. The matching rule is there; what is missing is the step that applies it.

The natural place for that step is the handler itself, because it is where accepted text arrives. I put the work in a small private method, ApplySearchFilter, which sets NotesDataGrid.Items.Filter to FilterData. The alternative is to build a reduced list and bind the grid to that, but then the rows would no longer follow the view model's collection. A view filter hides rows and leaves the underlying notes alone. For empty text I set the filter to null: FilterData would accept every note anyway, so there is no reason to run it.

Take two notes, titled "Grocery list" and "Work", whose other fields do not begin with "gro". Under the present lines, an event carrying "gro" changes SearchText and both rows stay on screen. Under the new ones, the grid evaluates FilterData again, the first title passes the lower-cased prefix test and the second note disappears. An event carrying an empty string then removes the filter and brings both rows back. An event for another view type, or one with null text, still fails the condition and touches neither the field nor the grid.

Two WPF details matter here. First, the handler may run on whatever thread publishes the event. Assigning a string tolerates that, but a grid does not, so the call goes through this.Dispatcher.Invoke, which also means the rows are up to date when the handler returns. Second, a collection view refuses a new filter while one of its rows is being edited, and ticking a note in the grid can probably leave its row in that state. Committing the row first keeps the tick and lets the filter through. I also test CanFilter, so a source that does not support filtering keeps behaving as it does today instead of throwing.

A working filter changes what UncheckAll means. It walks NotesDataGrid.Items, which enumerates only the rows that pass the current filter. If "Work" is ticked and the user then searches for "gro", the present loop would see only "Grocery list" and leave the hidden note ticked. The header comment says Export reads its notes from the view model, so a hidden tick could probably still count when only ticked notes are exported. I therefore make UncheckAll go through ViewModel.Notes.

That move needs one precaution. With no view model, or no notes in it, the present loop simply finds nothing in an empty grid, whereas dereferencing either would throw. An early return keeps that case harmless. The move also assumes the grid is bound to ViewModel.Notes, which is probably so but should be confirmed in the markup.

FilterData now runs for every note on every search, so I tidy its expression at the same time. It lower-cases SearchText again for each field and tests CreationDate twice. Computing the prefix once and testing each of the four fields once gives the same answer for any note, since repeating an identical condition in an or-chain cannot change the result.

A test should publish "gro" and expect only the matching row in NotesDataGrid.Items, publish an empty string and expect both, and call UncheckAll during a search and expect the hidden note to be unticked. It should also search straight after ticking a row, to pin down the commit. One thing still has to be checked: whether the filter carries over if the view model swaps in a different notes collection while a search is active.

@@ -1,7 +1,8 @@
 /*
  * Displays recovered notes in a data grid, exports them and shows a notice about how many items
  * are visible under the current licence. The constructor subscribes to search-text events, and
- * those events update SearchText, which FilterData matches against each note. Export reads the
+ * those events update SearchText and narrow the grid to the notes that FilterData accepts for it.
+ * Clearing all ticks also reaches the notes that a search hides. Export reads the
  * notes from the view model on the UI dispatcher and then writes them to XML, Excel or CSV. The
  * counts must be passed to SetLicenseTextVariables before SetLicenseText builds the notice from
  * them. Clicking the notice's link records an analytics event and opens the buy page.
@@ -161,13 +162,39 @@
 
         /// <summary>
         /// Accepts only events addressed to this view type that carry non-null text. It stores the
-        /// text but does not refresh the grid itself.
+        /// text and then narrows the grid to the notes that match it.
         /// </summary>
         private void SearchTextOnView(SearchTextEvent searchTextEvent)
         {
             if (searchTextEvent.TabItemType == typeof(NotesListView) && searchTextEvent.Text != null)
             {
                 SearchText = searchTextEvent.Text;
+                // The event may be published from another thread, but the grid can only be touched
+                // on its own dispatcher.
+                this.Dispatcher.Invoke((Action)ApplySearchFilter);
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid show only the notes that FilterData accepts for the current SearchText.
+        /// An empty SearchText removes the filter, so every note is shown again.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            if (!NotesDataGrid.Items.CanFilter)
+                return;
+
+            // Ticking a note can leave its row in edit mode, and the view refuses a new filter
+            // until that edit has ended.
+            NotesDataGrid.CommitEdit(Microsoft.Windows.Controls.DataGridEditingUnit.Row, true);
+
+            if (SearchText.Length == 0)
+            {
+                NotesDataGrid.Items.Filter = null;
+            }
+            else
+            {
+                NotesDataGrid.Items.Filter = FilterData;
             }
         }
 
@@ -184,11 +211,11 @@
             // Case-insensitive prefix match on the title, the summary and the two dates, treated
             // as text. For example, a SearchText of "gro" matches the title "Grocery list". An
             // empty SearchText matches every note because StartsWith("") is true.
-            return (StringUtils.NullToEmpty(c.Title).ToLower().StartsWith(SearchText.ToLower()) ||
-                     (StringUtils.NullToEmpty(c.Summary).ToLower().StartsWith(SearchText.ToLower()) ||
-                      (StringUtils.NullToEmpty(c.CreationDate).ToLower().StartsWith(SearchText.ToLower()) ||
-                       (StringUtils.NullToEmpty(c.CreationDate).ToLower().StartsWith(SearchText.ToLower()) ||
-                        (StringUtils.NullToEmpty(c.ModificationDate).ToLower().StartsWith(SearchText.ToLower()))))));
+            string prefix = SearchText.ToLower();
+            return StringUtils.NullToEmpty(c.Title).ToLower().StartsWith(prefix) ||
+                   StringUtils.NullToEmpty(c.Summary).ToLower().StartsWith(prefix) ||
+                   StringUtils.NullToEmpty(c.CreationDate).ToLower().StartsWith(prefix) ||
+                   StringUtils.NullToEmpty(c.ModificationDate).ToLower().StartsWith(prefix);
         }
 
         private void NotesDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -200,12 +227,15 @@
         }
 
         /// <summary>
-        /// Items enumerates the grid's current view, so while a filter is applied only the notes
-        /// that pass it are unchecked.
+        /// Goes through the view model rather than the grid's current view, so notes hidden by a
+        /// search are unchecked as well.
         /// </summary>
         public void UncheckAll()
         {
-            ((List<Note>)NotesDataGrid.Items.OfType<Note>().ToList()).ForEach(x => x.IsChecked = false);
+            if (ViewModel == null || ViewModel.Notes == null)
+                return;
+
+            ViewModel.Notes.ToList().ForEach(x => x.IsChecked = false);
         }
 
         /// <summary>
